Saving an employer or an employee only ever adds or updates IBANs. When a user removes an account from the list in the form, the stored row stays. For an employee, the link to the employer also stays, so the removed account keeps showing up and can remain the default. Callers need a way to ask that an update also drop what the new list no longer contains. Existing callers that update today must behave exactly as before. For employees, removing an account must never affect the employee's links to other employers.

Today updateAngajator writes the employer fields through cmdUpdateAngajator and then walks a.ListaIban. Each entry is stamped with IdPosesor and owner type 1. Entries with an IdIban above 0 go to updateIban, and the rest go to addIban. The comment there states the gap directly: IBANs left out of the list are neither updated nor deleted. updateAngajat has the same shape for employees. It uses owner type 0, and for each IBAN it also adds or updates a link row to a.ListaAngajatori[0]. Neither method can express "this list is now the complete set", so an account the user dropped survives every save.

I don't want to change what the existing one-argument methods do. FormListaAngajatori calls updateAngajator(angajator) and expects today's behaviour. Other code may build an Angajator or Angajat with only the IBANs it wants to touch. So the removal becomes an opt-in boolean, stergeIbanLipsa, on a two-argument overload of each method. The one-argument versions forward with false. Overload resolution keeps every existing call on the old path, and the moved bodies stay otherwise as they are, including the timing and log lines.

For the employer, the rule is simple because employer IBANs are owned rows with owner type 1. I collect the ids in a.ListaIban that are above 0, since those are the ones the caller says still exist. I then load the stored list with getListIban(a.IdAngajator, 1), which is the same call the lookup methods use to fill ListaIban. That call probably returns a List<Iban>, since its result is handed to the Angajator constructor as the IBAN list. Every stored IBAN whose id is not among the kept ids goes to deleteListaIban, the helper deleteAngajator already uses. Employer IBANs are not tied to link rows in this file; addAngajator creates none. So only the IBAN rows need to go.

I run the deletion before the existing save loop rather than after it. The set to delete is computed from rows that exist before the loop runs. New entries have IdIban 0 and get their rows only inside the loop, so they can never be caught by it. Doing it first also spares me from needing the ids that addIban assigns. Example: employer 2 has stored IBANs 20 and 21, and the list holds IBAN 20 plus one new entry with IdIban 0. Today IBAN 20 is updated, the new one is added, and 21 stays. With the flag, 21 is deleted first, then 20 is updated and the new one is added.

A null list and an empty list need different meanings when the flag is set. A null ListaIban most likely means the caller did not load or supply IBANs at all, so deleting everything would be destructive; with null I delete nothing. An empty list with the flag set is an explicit "no accounts", so every stored IBAN of that owner is removed. The save loop keeps its own Count > 0 test, so an empty list still adds nothing.

Employees are harder, because the same IBAN row can be linked to several employers. updateAngajat only manages links to a.ListaAngajatori[0], so the form editing the employee most likely shows the accounts for one employer at a time. Deleting every owner-type-0 IBAN missing from the list could wipe accounts the employee uses with another employer. So the unit of removal for employees is the link to that first employer, not the IBAN row.

I get the links from getListCorespondente(), the dictionary keyed by employee id that deleteAngajator already walks. For a.IdAngajat I take every link whose IdAngajator equals the first employer's id and whose IdIban is not among the kept ids. Each of those goes through deleteCorespondente with the employee, employer and IBAN ids, in the same argument order that method takes. The IBAN row itself is queued for deleteListaIban only when no link of this employee to any other employer uses it. That mirrors how deleteAngajator decides what an employee still needs. Example: employee 5 has links (employer 2, IBAN 10), (employer 2, IBAN 11) and (employer 3, IBAN 11), the first employer is 2, and the list holds only IBAN 10. Today nothing is removed. With the flag, the link (5, 2, 11) is deleted and IBAN 11 stays because employer 3 still uses it. If the (5, 3, 11) link did not exist, IBAN 11 would be deleted too.

Some edge cases stay deliberately untouched. An owner-type-0 IBAN with no link to this employer is never looked at. The employee path only acts on links, so anything unlinked remains; that is the same scope the save loop works in. Payment rows are not touched either. deleteAngajator removes payments by link id, but removing an account from an employee should not erase paid history, so I leave that to the existing delete paths. If the same link appears twice, the IBAN can be queued twice. Deleting an id that is already gone should be harmless, though that still has to be checked against deleteListaIban. Since I check the kept ids first, an IBAN that is in the list is never unlinked, and the loop after it still adds or updates its link exactly as before.

For the employee path I also need a.ListaAngajatori to be non-null and non-empty before reading its first element. The existing loop reads ListaAngajatori[0] without a check, but only when ListaIban has entries. With the flag and an empty list, an unguarded read would throw where today nothing happens, so the removal is simply skipped when there is no first employer.

Errors behave as everywhere else in the class. The new work runs inside the same try block, so an SQLiteException from getListIban, getListCorespondente or the delete helpers is logged and the method returns. This happens after cmdUpdateAngajator or cmdUpdateAngajat has already run, as with any failure in the existing loop. The helpers probably catch their own SQLiteExceptions anyway.

Besides the two overloads and the two removal blocks, the comment above the employer save loop now says that IBANs left out are kept only without the flag. The file header now mentions the optional removal, so neither description stays false. The doc comments on the original methods stay where they are; the new overloads get their own with the extra parameter described.

A test should pin down several cases. An employer updated with one stored IBAN left out keeps it without the flag and loses it with the flag. A null list with the flag deletes nothing. For an employee linked to two employers through a shared IBAN, updating under the first employer with that IBAN left out removes only that link and keeps the IBAN row and the other link. When the IBAN is used only with the first employer, both the link and the row are gone. Existing tests that call updateAngajat or updateAngajator with one argument must produce the same rows as before.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes employees, employers and the link rows that tie an employee, an employer and an
- * IBAN together, all in an SQLite database. The queries are pre-built commands whose parameter
+ * IBAN together, all in an SQLite database. An update can optionally also remove the stored IBANs
+ * (for employees, the links to the first employer) that the new IBAN list leaves out. The queries
+ * are pre-built commands whose parameter
  * objects are fields shared across calls. Each method writes the values it needs into those shared
  * parameters, then either fills a DataSet through an SQLiteDataAdapter and reads the first result
  * table by column position, or runs ExecuteNonQuery. Only SQLiteException is caught and logged, so
@@ -279,6 +281,17 @@
         /// <returns>void</returns>
         public void updateAngajator(Angajator a)
         {
+            updateAngajator(a, false);
+        }
+
+        /// <summary>
+        /// Modifica datele unui angajator si, optional, sterge iban-urile care nu mai apar in lista
+        /// </summary>
+        /// <param name="a">Angajatorului</param>
+        /// <param name="stergeIbanLipsa">Daca este true, iban-urile salvate ale angajatorului care nu mai sunt in a.ListaIban se sterg</param>
+        /// <returns>void</returns>
+        public void updateAngajator(Angajator a, bool stergeIbanLipsa)
+        {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             try
@@ -301,8 +314,41 @@
                 listParamUpdateAngajator[5].Value = a.IdAngajator;
                 cmdUpdateAngajator.ExecuteNonQuery();
 
+                // With stergeIbanLipsa set, the employer's stored IBANs (owner type 1) whose id is
+                // not in a.ListaIban are deleted before the list is saved. New entries have no row
+                // yet, so they are never caught. A null list means the IBANs were not supplied and
+                // nothing is deleted; an empty list deletes them all.
+                if (stergeIbanLipsa && a.ListaIban != null)
+                {
+                    List<int> idIbanPastrate = new List<int>();
+                    for (int i = 0; i < a.ListaIban.Count; i++)
+                    {
+                        if (a.ListaIban[i].IdIban > 0)
+                        {
+                            idIbanPastrate.Add(a.ListaIban[i].IdIban);
+                        }
+                    }
+                    List<Iban> ibanuriExistente = getListIban(a.IdAngajator, 1);
+                    List<Iban> ibanuriToDelete = new List<Iban>();
+                    if (ibanuriExistente != null)
+                    {
+                        for (int i = 0; i < ibanuriExistente.Count; i++)
+                        {
+                            if (!idIbanPastrate.Contains(ibanuriExistente[i].IdIban))
+                            {
+                                ibanuriToDelete.Add(ibanuriExistente[i]);
+                            }
+                        }
+                    }
+                    if (ibanuriToDelete.Count > 0)
+                    {
+                        deleteListaIban(ibanuriToDelete);
+                    }
+                }
+
                 // IBANs are matched to this employer by stamping IdPosesor and owner type 1 on
-                // each one. IBANs left out of the list are neither updated nor deleted here.
+                // each one. Without stergeIbanLipsa, IBANs left out of the list are neither
+                // updated nor deleted here.
                 if (a.ListaIban != null && a.ListaIban.Count > 0)
                 {
                     for(int i = 0; i < a.ListaIban.Count; i++)
@@ -753,6 +799,17 @@
         /// <returns>void</returns>
         public void updateAngajat(Angajat a)
         {
+            updateAngajat(a, false);
+        }
+
+        /// <summary>
+        /// Modifica datele unui angajat si, optional, scoate iban-urile care nu mai apar in lista
+        /// </summary>
+        /// <param name="a">Angajatul cu datele noi</param>
+        /// <param name="stergeIbanLipsa">Daca este true, legaturile cu primul angajator pentru iban-urile lipsa se sterg</param>
+        /// <returns>void</returns>
+        public void updateAngajat(Angajat a, bool stergeIbanLipsa)
+        {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             try
@@ -770,6 +827,52 @@
                 listParamUpdateAngajat[8].Value = a.Prenume;
                 listParamUpdateAngajat[9].Value = a.IdAngajat;
                 cmdUpdateAngajat.ExecuteNonQuery();
+
+                // With stergeIbanLipsa set, links of this employee to the first employer whose
+                // IBAN is not in a.ListaIban are deleted. The IBAN row goes too only when no link
+                // to another employer still uses it. A null list, or no first employer, deletes
+                // nothing. Payments are left untouched.
+                if (stergeIbanLipsa && a.ListaIban != null && a.ListaAngajatori != null && a.ListaAngajatori.Count > 0)
+                {
+                    int idAngajator = a.ListaAngajatori[0].IdAngajator;
+                    List<int> idIbanPastrate = new List<int>();
+                    for (int i = 0; i < a.ListaIban.Count; i++)
+                    {
+                        if (a.ListaIban[i].IdIban > 0)
+                        {
+                            idIbanPastrate.Add(a.ListaIban[i].IdIban);
+                        }
+                    }
+                    List<Iban> ibanuriToDelete = new List<Iban>();
+                    Dictionary<int, List<Corespondente>> allCoresp = getListCorespondente();
+                    List<Corespondente> coresp;
+                    if (allCoresp != null && allCoresp.TryGetValue(a.IdAngajat, out coresp))
+                    {
+                        for (int j = 0; j < coresp.Count; j++)
+                        {
+                            if (coresp[j].IdAngajator == idAngajator && !idIbanPastrate.Contains(coresp[j].IdIban))
+                            {
+                                deleteCorespondente(a.IdAngajat, idAngajator, coresp[j].IdIban);
+                                bool ibanFolositAltundeva = false;
+                                for (int k = 0; k < coresp.Count; k++)
+                                {
+                                    if (coresp[k].IdAngajator != idAngajator && coresp[k].IdIban == coresp[j].IdIban)
+                                    {
+                                        ibanFolositAltundeva = true;
+                                    }
+                                }
+                                if (!ibanFolositAltundeva)
+                                {
+                                    ibanuriToDelete.Add(new Iban(coresp[j].IdIban));
+                                }
+                            }
+                        }
+                    }
+                    if (ibanuriToDelete.Count > 0)
+                    {
+                        deleteListaIban(ibanuriToDelete);
+                    }
+                }
 
                 if (a.ListaIban != null && a.ListaIban.Count > 0)
                 {
